SendFilesInBatch drops a file from the upload for good when another process holds it open at the moment it is read, even if the lock lasts only a second. The caller gets a normal correlation ID, and only a warning in the log shows that the file is missing. Locked files should get a few more chances within the same call before they are given up. The added wait must stay at a few seconds per batch, however many files are locked. Such files may come after the others in the batch. All other failures should behave as they do now.

SendFilesInBatch walks the list once. For each file it calls PrepareFileObject and adds the result to the batch, and any exception ends in the same catch block, which writes a warning and moves on. That suits a file that is missing or forbidden. It is a poor answer for a file that another process has open for a moment, because that failure usually goes away by itself.

The loss is also quiet. The method returns only the correlation ID, and it returns one whether or not files were left out. The support service stores that string as its batch correlation ID, so nothing in the return value tells it that the batch is incomplete. It would have to read the log to find out. Reporting the skipped files would need a wider signature and new work in the caller, whereas another attempt inside the call removes most of the losses without touching anyone else.

The first question is where to retry. Retrying directly around PrepareFileObject would keep the order of the files, but the waits would add up per file. With a delay of 2000 milliseconds and two retries, fifty locked files would hold the caller for 200 seconds. I prefer passes over the whole list. The first pass adds everything that can be read and collects the locked files, then there is one wait, and the next pass looks only at the collected ones. With three passes the deliberate wait is at most 4000 milliseconds per call, regardless of how many files are locked.

The price of passes is order. A file that succeeds on a later pass is added after all the files that succeeded earlier. Each upload is prepared on its own with its own parameters, so I think the order inside a batch probably carries no meaning, but the receiving service is the place to confirm that. I state the new order in the summary of SendFilesInBatch so that a reader does not have to derive it.

The second question is which failures deserve a retry. A missing file also raises an IOException subclass, and waiting for it would only slow down a batch that has a stale path in it. I therefore look at the Win32 code in the low 16 bits of HResult and accept only 32, the sharing violation, and 33, the lock violation. A sharing violation arrives as 0x80070020, and masking it with 0xFFFF gives 32, so the file is deferred. A missing file arrives as 0x80070002, which gives 2, so it goes to the general catch block on the first pass, as it does today. On a platform that reports locks with other codes, the test simply does not match and the file is logged at once, which is the present behaviour.

I put the test in an exception filter rather than inside the catch body. When the filter is false, the exception goes on to the existing catch (Exception ex) block, so the warning keeps its text and is written in one place only. The filter also checks canRetry, which is false on the last pass. A file that is still locked then is handled like any other failure: it gets one warning with the message of the last attempt. Earlier attempts write nothing, because a warning about a file that is uploaded two seconds later would mislead whoever reads the log.

The same flag guarantees that the loop ends. AddFilesToBatch returns only the files it deferred, and it can defer none when canRetry is false, so pendingFiles is empty after the third pass at the latest. When no file is locked, the first pass returns an empty list and there is no wait at all. An empty input list skips the loop entirely, and the batch is still sent, as the summary promises. A null list still fails with a NullReferenceException, now at pendingFiles.Count instead of at the foreach.

Take a list of a.docx, b.pdf and c.txt, where b.pdf is locked for about one second after the call starts. Under the present lines the batch holds a.docx and c.txt, the log has one warning for b.pdf, and the caller receives an ID. Under the new lines the first pass adds a.docx and c.txt and returns b.pdf. After 2000 milliseconds the second pass reads b.pdf, and the batch goes out with a.docx, c.txt and b.pdf, with no warning.

If b.pdf stays locked throughout, it is tried three times with two waits between the tries. The batch then goes out with a.docx and c.txt and one warning, so the contents match the present outcome and only the call takes about four seconds longer. That delay is something a caller notices, since the method blocks its thread, and it belongs in the summary too. The files already read stay in memory during the wait, because PrepareFileObject loads whole files, but they would be held until the send in any case.

A second attempt must not leave traces of the first. When PrepareFileObject throws, the assignment to sendFile never happens and AddFiletoBatch is not reached, so the batch holds nothing for that file. The caller's list is safe as well: pendingFiles starts as a reference to it but is only reassigned, and the deferred files go into a fresh list on every pass.

For the structure, I let the existing foreach become the body of a private method, AddFilesToBatch, and keep the pass loop and the send in SendFilesInBatch. The public signature stays the same, so the support service compiles and calls it as before. The pass limit and the delay become constants rather than settings, since a new setting would need deployment work and nothing here calls for tuning yet. The comments that describe a single attempt need to mention the further passes.

A test should hold a file open with FileShare.None, release it after about a second and check that the batch contains it after the unlocked files. A second test should keep the lock for the whole call and check that the other files are still sent and that exactly one warning appears. A third should pass a path that does not exist and check that the call does not wait. The last matters most for everyday use, because it pins down that ordinary failures cost no extra time.

@@ -2,7 +2,8 @@
  * Reads local files into upload objects, sends them as one batch to the file upload service, and
  * removes stale empty folders from a tenant's storage. SendFilesInBatch calls PrepareFileObject
  * for each file, so every upload carries the same profile, job, user context and content-analysis
- * job values. A file that fails to read is logged and left out instead of stopping the batch. Both
+ * job values. A file that another process has locked is tried again after a short wait. A file that
+ * still fails to read is logged and left out instead of stopping the batch. Both
  * public operations block on asynchronous calls, so callers wait until the upload or cleanup has
  * finished.
  */
@@ -21,27 +22,42 @@
 {
     public class CoreClientHelper
     {
+        #region Constants
+
+        // Win32 error codes, found in the low 16 bits of IOException.HResult.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
+        // Number of passes over the files of one batch, including the first one.
+        private const int MaxReadPasses = 3;
+
+        // Waited once before each further pass, however many files are locked.
+        private const int LockedFileRetryDelayMilliseconds = 2000;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns the batch correlation ID as a string. The batch is sent even when the list is
-        /// empty or every file failed. jobId appears only in log messages.
+        /// empty or every file failed. jobId appears only in log messages. Files locked by another
+        /// process are left for a later pass, so they follow the other files in the batch, and the
+        /// call can wait for up to two retry delays before it sends.
         /// </summary>
         public string SendFilesInBatch(List<FileInfo> files, string profileId, string tenantJobId, string userContext, Guid caJobId, Guid jobId)
         {
             string url = SettingHelper.GetSettingValue("FileUploadServiceUri");
             BatchUpload batch = new BatchUpload();
-            foreach (FileInfo file in files)
+            List<FileInfo> pendingFiles = files;
+            for (int pass = 1; pendingFiles.Count > 0; pass++)
             {
-                try
+                if (pass > 1)
                 {
-                    SendFile sendFile = PrepareFileObject(file.FullName, profileId, tenantJobId, userContext, caJobId);
-                    batch.AddFiletoBatch(sendFile);
+                    Thread.Sleep(LockedFileRetryDelayMilliseconds);
                 }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Warning($"JobId:{jobId}, Batch Upload: Error while reading file '{file.FullName}', Exception Message: {ex.Message}");
-                }
+                // The last pass defers no file, so the loop ends there at the latest.
+                bool canRetry = pass < MaxReadPasses;
+                pendingFiles = AddFilesToBatch(batch, pendingFiles, profileId, tenantJobId, userContext, caJobId, jobId, canRetry);
             }
             // Waits synchronously for the send, so CorrelationID is read only after the upload
             // completes. An empty Guid string is passed as the second argument.
@@ -50,9 +66,46 @@
         }
 
         /// <summary>
+        /// Reads each file and adds it to the batch. Returns the locked files that are worth another
+        /// pass, which is always an empty list when canRetry is false. Other failures are logged.
+        /// </summary>
+        private List<FileInfo> AddFilesToBatch(BatchUpload batch, List<FileInfo> files, string profileId, string tenantJobId, string userContext, Guid caJobId, Guid jobId, bool canRetry)
+        {
+            List<FileInfo> lockedFiles = new List<FileInfo>();
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    SendFile sendFile = PrepareFileObject(file.FullName, profileId, tenantJobId, userContext, caJobId);
+                    batch.AddFiletoBatch(sendFile);
+                }
+                catch (IOException ex) when (canRetry && IsFileLocked(ex))
+                {
+                    lockedFiles.Add(file);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Warning($"JobId:{jobId}, Batch Upload: Error while reading file '{file.FullName}', Exception Message: {ex.Message}");
+                }
+            }
+            return lockedFiles;
+        }
+
+        /// <summary>
+        /// True when the error means that another process holds the file or a part of it. A missing
+        /// file is also an IOException but has a different code, so it is not retried.
+        /// </summary>
+        private static bool IsFileLocked(IOException exception)
+        {
+            int errorCode = exception.HResult & 0xFFFF;
+            return errorCode == ErrorSharingViolation || errorCode == ErrorLockViolation;
+        }
+
+        /// <summary>
         /// Loads the whole file into memory. The file name goes in as a file parameter and the
         /// other values as event parameters, and the full path travels as FileID. Open errors such
-        /// as a missing file propagate to the caller, which SendFilesInBatch catches per file.
+        /// as a missing file propagate to the caller. SendFilesInBatch handles them per file and
+        /// calls this method again later for a file that was locked.
         /// </summary>
         public SendFile PrepareFileObject(string fileLocation, string profileId, string tenantJobId, string userContext, Guid caJobId)
         {
